Product export cannot leave out the sale price. Any caller that wants only purchase data has to pass some sale price index. An invalid one, such as -1, triggers a "Błąd przy pobieraniu ceny sprzedaży" warning for every item while the worker is busy. Callers need a supported way to skip the sale price quietly.

PobierzProduct fills PriceBuy and PriceSell at the end of the mapping. The purchase side already has a sentinel: idxCenyZakupu of -1 takes towar.CenaKartotekowa, and any other value indexes towar.Ceny. The sale side has no such escape. The code always evaluates towar.Ceny[idxCenySprzedazy], and its own comment says that -1 fails and is only logged. A caller that has no use for the sale price can therefore only pass an index that fails. That floods the log with warnings, one per product while Worker is busy, and each pass goes through a thrown and caught exception.

The parameters already use -1 as a sentinel, so I give idxCenySprzedazy the same meaning of "not a real index". Here it means skip the sale price rather than fall back, because there is no card equivalent for a sale price. A separate boolean parameter would also work. But it would add a second way to express something the index can already carry, and it would let the boolean and the index contradict each other. The sentinel keeps the signature unchanged, so the TowaryHelper class and every existing caller compile as they do today.

The check goes inside the existing try around the sale price, not around it. That keeps the catch and its logging untouched for real failures. Only the exact value -1 is special. Other negative values, such as -2, still index Ceny, fail and are logged as before. When the sale price is skipped, cena keeps whatever the purchase branch stored, and the finally block still clears it. The method summary says -1 indexes Ceny like any other value, and the inline comment says -1 fails and is logged. Both become false, so both are rewritten.

Take an item whose Ceny holds two prices. With idxCenyZakupu = -1 and idxCenySprzedazy = 1, the behaviour is the same today and afterwards: PriceBuy is the card price and PriceSell is Ceny[1].Netto. With idxCenySprzedazy = -1, the present code throws inside the try, reports a warning with progress value -1 if Worker is busy, and leaves PriceSell unset. Afterwards PriceSell is still unset, but no exception occurs and nothing is reported. A test should check that -1 produces no ReportProgress call, and that an out-of-range index such as 5 still logs the warning.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Returns the mapped product, or throws when the id does not exist. idxCenyZakupu of -1
-        /// selects the card price; any other value, like idxCenySprzedazy, indexes towar.Ceny.
+        /// selects the card price; any other value indexes towar.Ceny. idxCenySprzedazy of -1
+        /// skips the sale price, leaving PriceSell unset without a warning; any other value
+        /// indexes towar.Ceny.
         /// Lookup failures leave single fields unset. Any other failure after loading returns
         /// whatever was built, without logging.
         /// </summary>
@@ -435,10 +437,14 @@
                     // Cena sprzedaży
                     try
                     {
-                        // The sale price has no card price fallback; it is always indexed, so a
-                        // value of -1 here fails and is only logged.
-                        cena = towar.Ceny[idxCenySprzedazy];
-                        produkt.PriceSell = cena.Netto;
+                        // The sale price has no card price fallback. The -1 sentinel skips it, so
+                        // PriceSell stays unset and nothing is logged; any other index that Ceny
+                        // cannot serve goes to the catch below.
+                        if (idxCenySprzedazy != -1)
+                        {
+                            cena = towar.Ceny[idxCenySprzedazy];
+                            produkt.PriceSell = cena.Netto;
+                        }
                     }
                     catch (Exception e)
                     {
